The medium computer player always measures a chain to its very end and charges 10 points for every square it finds, however long it is. There is no way to limit how far chain measuring goes, so a weaker or faster opponent cannot be set up from this class. Callers should be able to choose a maximum counted chain length, with today's unlimited behaviour as the default.

GetSquareChainSize works in passes. Each pass draws every free line on a copy of the move list. A line that completes a square nobody has recorded yet stays drawn and goes into doneList. Every other line is cleared again. The loop ends when stopLoop is set, and that happens only on mIsElapsed or on a pass that captures nothing. At the end every kept line is cleared and depth becomes list.squareList.Count. MoveMadeCallback turns that count into depth * -10. So a long corridor of squares is walked in full, costing one pass per step, and the penalty grows with it and never stops.

I want an optional cap: a protected field mMaxChainDepth, where 0 means no limit, and a three-argument constructor that sets it. The existing two-argument constructor stays as it is and leaves the field at 0. The game creator keeps building the medium player with two arguments, and the high player keeps calling GetSquareChainSize with its own ChainData, so both get exactly what they get today. A setting inside MoveMadeCallback alone would only clamp the penalty. Putting the cap in GetSquareChainSize also ends the search early, and the high player, which probably reads depth for its own decisions, sees the same limit if it chooses to set one.

The cap is checked where the loop already decides to stop, after a pass has finished. Stopping in the middle of a pass would leave moveList and indexToBeRemoved half-processed. Checking at the end of the pass keeps the removal bookkeeping intact. The undo loop over doneList runs after the while loop no matter why it ended, so stopping early still leaves the board as it was found. One pass can add more than one square, either because several lines complete squares or because one line closes two. That means the count can overshoot the cap. So depth is reported as the smaller of the count and mMaxChainDepth. The list itself may hold the extra squares, but it is never handed out: data.list stays null. A negative value passed to the constructor is treated as 0, meaning unlimited, so a bad argument cannot turn into "stop immediately".

Here are two examples, each with a candidate line that opens a five-square corridor whose squares fall one per pass. With the present lines, depth is 5 and the penalty is -50. With a cap of 3, the loop stops after the third pass, depth is 3 and the penalty is -30. With the cap at 0, the result is 5 and -50, as today. In a case where the second pass closes two squares at once, the count goes from 1 to 3. With a cap of 2 the loop stops there and depth is reported as 2.

A test should pin down four things: a cap of 0 gives the same depth as before on a board with a long chain, a positive cap clamps depth exactly, the board's drawn lines are identical before and after a capped call, and a negative constructor argument behaves as unlimited. I also update the comment on the stop condition to name the new reason for stopping.

@@ -61,6 +61,21 @@
 	{
 	}
 
+	/// <summary>
+	/// Largest chain GetSquareChainSize will measure; 0 means no limit. Once a pass brings the
+	/// count to this many squares the search stops, and depth is reported as at most this value.
+	/// </summary>
+	protected int mMaxChainDepth = 0;
+
+	/// <summary>
+	/// Same as the two-argument constructor, but caps how many squares of a chain are counted.
+	/// A value of 0 or less leaves chains unlimited.
+	/// </summary>
+	public ComputerPlayerMoveMedium(Board b, Player p, int maxChainDepth) : this(b, p)
+	{
+		mMaxChainDepth = Math.Max(0, maxChainDepth);
+	}
+
 	protected override void OnMoveStart()
 	{
 		base.OnMoveStart();
@@ -188,8 +203,10 @@
 
 			indexToBeRemoved.Clear();
 			
-			// Stops when a pass captures nothing or the search time runs out.
-			stopLoop = stopLoop || mIsElapsed || squareCaptured == 0;
+			// Stops when a pass captures nothing, the search time runs out, or the chain has
+			// reached mMaxChainDepth squares (only when a cap is set).
+			stopLoop = stopLoop || mIsElapsed || squareCaptured == 0 ||
+				(mMaxChainDepth > 0 && list.squareList.Count >= mMaxChainDepth);
 		}
 		
 		foreach (Board.Move m in doneList)
@@ -197,6 +214,7 @@
 		
 		doneList.Clear();
 		
-		data.depth = list.squareList.Count;
+		// With a cap set, the last pass may overshoot it; report at most mMaxChainDepth squares.
+		data.depth = mMaxChainDepth > 0 ? Math.Min(list.squareList.Count, mMaxChainDepth) : list.squareList.Count;
 	}
 }
